When a card detail view fails to build, the console says too little to find the cause. A card art or background callback that never runs, or an absent type or power background image, leaves a null texture without any message. A missing icon sprite or an Element or Race value with no matching text ends in a bare exception that names neither the card nor the value. Closing or polling a view that has no effect is just as vague. Please have each failure logged with what is missing and, where known, the card, leaving today's behaviour and exceptions unchanged.

The detail view depends on a dozen or so things outside this class: a prefab that must hold an SPFXInstance, two sprites that usually come through load callbacks, several sprites from ResourcePathManager, two plain textures from Resources, and two numbers that index text tables. Any of them can be wrong for one card and right for the next. At present none of them is checked, so the only evidence is whatever exception happens to follow, or nothing at all.

The silent cases are the worst. cardDetail and cardDetailBg start as null and are filled inside callbacks, and the comment on the first load already says that cardDetail stays null if the callback never runs. Resources.Load likewise returns null for a path that does not exist. Those nulls go straight into textureList and on to SparkInstance.SetTexture, so this method never mentions them and the first sign is probably a wrong-looking card.

The noisy cases are not much better. Four of the list entries call a lookup and read .texture in the same expression, all inside one collection initialiser. If one lookup returns null, the NullReferenceException does not say which sprite was absent, and depending on the build the stack trace may only point at the method or the start of the statement. It certainly does not give the RarityId, Level or Element that selected the sprite, which is the first thing I would want to know.

I take Level 12 on a card whose RichName is Sample, and suppose there is no cost icon for that level, so the lookup gives null. Today the result is a NullReferenceException and nothing more. With the new lines the console first shows "Card detail: missing cost icon for Level 12 (card: Sample)", and then costIcon.texture throws the same NullReferenceException. The failure is the same, but the data to fix is named.

To report before the throw, the four sprites and the two fixed textures have to sit in locals ahead of the list. That has a useful side effect: all eight entries are checked before the first .texture in the list is read, so a card lacking both its rarity frame and its cost icon reports both in one go. The later lookups now run even when an earlier one returned null, which I accept because they are only resource lookups. The order of the entries in textureList stays as it is, since the effect receives them as a plain list and probably relies on position.

The callbacks need their own check as well as the one before the list. If a load finishes but passes a null sprite, s.texture throws inside the callback, and the waiting coroutine may then never resume to reach the later check. Logging at the top of the callback covers that. The check before the list covers the other case, where the callback never runs but the wait still ends. The messages say sprite in one case and texture in the other, so they can be told apart. For the bundle background I also include CardBgId, because that is the id to look up.

The text lookups are the third kind of failure. ElementTexts and RaceTexts are indexed directly, so a Race of 9 throws IndexOutOfRangeException and PowerText is never filled. The new lines log "Card detail: Race 9 is outside 0 to 8 (card: Sample)" first, and the exception follows as before. Both values are checked ahead of either lookup, so a bad Element does not hide a bad Race. A Race of 8 is the last valid entry and logs nothing. A bad Element will often be caught earlier, through its icon, and that message carries the value too.

I considered falling back to a placeholder text or skipping null textures, since the checks are right there. I leave that out. It would change what players see and turn a loud data error into a quiet one, and what to display for a broken card is a separate decision. Each helper therefore only reports and returns, and the code after it runs exactly as if the call were absent.

SparkInstance gets a check as soon as it is fetched. If the prefab has no SPFXInstance, the field is null, yet nothing goes wrong until something uses it, either SetTexture after the loads have finished or an outside call to IsPlaying or CloseDetail. Reporting at the point of the fetch puts the message next to the real cause and names the card being opened.

IsPlaying and CloseDetail use SparkInstance directly. CardDetailAction tests IsPlaying and calls CloseDetail, and CardPreviewController also calls CloseDetail, so a missing effect surfaces there as a NullReferenceException that seems to blame the caller. Now the log says which method was called and gives the two likely reasons. I compare with ReferenceEquals on purpose: Unity's own null comparison is also true for a destroyed object, and an effect that removes itself after playing could otherwise cause an error on every poll that works today.

I use Debug.LogError throughout, because every case means the card cannot be shown as intended, and I pass this as the context so that the console entry selects the right object. RichName identifies the card since this method already relies on it for the name texts. It may carry markup, which is acceptable in a log. The descriptions are concatenated even when nothing is missing, but that happens a handful of times per opened card, so the cost does not matter.

A test should pin down that a healthy card logs no errors and passes the same eight textures in the same order. It should also cover a null type background, which must log once and still reach SetTexture, and a Race of 9, which must log the value and still throw. Finally, IsPlaying on a fresh controller should log and then throw NullReferenceException. The asset helpers appear to be static, so some of this probably needs a play mode test with prepared card data.

@@ -58,6 +58,7 @@
   {
     PrefabLoader.PrefabLoad();
     SparkInstance = PrefabLoader.GetComponentInChildren<SPFXInstance>();
+    LogIfMissing(SparkInstance, "SPFXInstance in the loaded prefab", model);
     
     Texture cardDetail = null;
     Texture cardDetailBg = null;
@@ -66,6 +67,7 @@
     // null if the callback never runs.
     yield return AssetBundleHelper.Card.LoadDetail(model, (Sprite s) =>
     {
+      LogIfMissing(s, "card art sprite", model);
       cardDetail = s.texture;
     });
 
@@ -73,28 +75,49 @@
     // card loads its background from the asset bundle.
     if (string.IsNullOrEmpty(model.ModelData.CardBgId))
     {
-      cardDetailBg = ResourcePathManager.CardDetailResource.GetCardDetailBack(model).texture;
+      var detailBack = ResourcePathManager.CardDetailResource.GetCardDetailBack(model);
+      LogIfMissing(detailBack, "default background sprite", model);
+      cardDetailBg = detailBack.texture;
     }
     else
     {
       yield return AssetBundleHelper.Card.LoadDetailBG(model, (Sprite s) =>
       {
+        LogIfMissing(s, "background sprite for CardBgId " + model.ModelData.CardBgId, model);
         cardDetailBg = s.texture;
       });
     }
+
+    var rarityFrame = ResourcePathManager.CardDetailResource.GetRarityFrame(model.ModelData.RarityId);
+    var rarityIcon = ResourcePathManager.CardDetailResource.GetRarityIcon(model.ModelData.RarityId);
+    var costIcon = ResourcePathManager.CardDetailResource.GetCostIcon(model.ModelData.Level);
+    var elementIcon = ResourcePathManager.CardDetailResource.GetElementIcon(model.ModelData.Element);
+    var typeBack = Resources.Load<Texture>("Card/UI/card_detail_i_type_00");// typeの背景画像
+    var powerBack = Resources.Load<Texture>("Card/UI/card_detail_i_pw_00");// pwの背景画像
+
+    // A missing sprite throws where its texture is read below, and a missing texture reaches the
+    // effect as null, so everything absent is logged first, with the value that selected it.
+    LogIfMissing(rarityFrame, "rarity frame for RarityId " + model.ModelData.RarityId, model);
+    LogIfMissing(cardDetailBg, "background texture", model);
+    LogIfMissing(cardDetail, "card art texture", model);
+    LogIfMissing(rarityIcon, "rarity icon for RarityId " + model.ModelData.RarityId, model);
+    LogIfMissing(costIcon, "cost icon for Level " + model.ModelData.Level, model);
+    LogIfMissing(elementIcon, "element icon for Element " + model.ModelData.Element, model);
+    LogIfMissing(typeBack, "type background texture", model);
+    LogIfMissing(powerBack, "power background texture", model);
 
     // The list keeps a fixed order: rarity frame, background, card art, rarity icon, cost icon
     // chosen by Level, element icon, then the two fixed type and power backgrounds.
     var textureList = new List<Texture>
     {
-      ResourcePathManager.CardDetailResource.GetRarityFrame(model.ModelData.RarityId).texture,
+      rarityFrame.texture,
       cardDetailBg,
       cardDetail,
-      ResourcePathManager.CardDetailResource.GetRarityIcon(model.ModelData.RarityId).texture,
-      ResourcePathManager.CardDetailResource.GetCostIcon(model.ModelData.Level).texture,
-      ResourcePathManager.CardDetailResource.GetElementIcon(model.ModelData.Element).texture,
-      Resources.Load<Texture>("Card/UI/card_detail_i_type_00"),// typeの背景画像
-      Resources.Load<Texture>("Card/UI/card_detail_i_pw_00"),// pwの背景画像
+      rarityIcon.texture,
+      costIcon.texture,
+      elementIcon.texture,
+      typeBack,
+      powerBack,
     };
 
     SparkInstance.SetTexture(textureList);
@@ -117,6 +140,10 @@
       RubyCardName.text = model.ModelData.RichName;
     }
 
+    // Valid values are 0 to 6 for Element and 0 to 8 for Race. Anything else throws on the lookup,
+    // so the value and the card are logged first.
+    LogIfOutOfRange(model.ModelData.Element, ElementTexts, "Element", model);
+    LogIfOutOfRange(model.ModelData.Race, RaceTexts, "Race", model);
     ElementText.text = ElementTexts[model.ModelData.Element];
     RaceText.text = RaceTexts[model.ModelData.Race];
 
@@ -143,8 +170,44 @@
     }
   }
 
+  /// <summary>
+  /// Logs an error naming the card when something its detail view needs is missing. It only
+  /// reports; the code after the call runs as it would without it.
+  /// </summary>
+  private void LogIfMissing(UnityEngine.Object asset, string description, Revolve.Models.CardModel model)
+  {
+    if (asset == null)
+    {
+      Debug.LogError("Card detail: missing " + description + " (card: " + model.ModelData.RichName + ")", this);
+    }
+  }
+
+  /// <summary>
+  /// Logs an error when a card value has no entry in the text table it indexes.
+  /// </summary>
+  private void LogIfOutOfRange(int value, string[] texts, string field, Revolve.Models.CardModel model)
+  {
+    if (value < 0 || value >= texts.Length)
+    {
+      Debug.LogError("Card detail: " + field + " " + value + " is outside 0 to " + (texts.Length - 1) + " (card: " + model.ModelData.RichName + ")", this);
+    }
+  }
+
+  /// <summary>
+  /// Logs an error when no effect was ever assigned. ReferenceEquals is used because Unity's ==
+  /// also treats a destroyed effect as null, and that case is not reported here.
+  /// </summary>
+  private void LogIfNoEffect(string caller)
+  {
+    if (ReferenceEquals(SparkInstance, null))
+    {
+      Debug.LogError("Card detail: " + caller + " was called without an effect; SetCardModel was not called or its prefab holds no SPFXInstance", this);
+    }
+  }
+
   public bool IsPlaying()
   {
+    LogIfNoEffect("IsPlaying");
     // Throws NullReferenceException if SetCardModel has not been called, because SparkInstance is
     // only assigned there.
     return SparkInstance.Playing;
@@ -152,6 +215,7 @@
 
   public void CloseDetail()
   {
+    LogIfNoEffect("CloseDetail");
     // Unparents the effect first; if it sat under this object, the Destroy call below would
     // otherwise take it along before the triggered closing step runs.
     SparkInstance.transform.parent = null;
